Every read in RoleReadService repeats the same plumbing: open a transaction through the database factory, take an entity set from it, then run the query. In the smallest methods that scaffolding outweighs the query, and any adjustment to how reads are run has to be made five times. Put the scaffolding in one place so each method states only what it reads. Signatures, results and the transaction per call must stay exactly as they are.

All five reads have the same shape. Each calls `_dbFactory.RunInTransactionAsync` with an async lambda, takes `db.Set<...>()` from the argument, and awaits a LINQ query against it. Only the entity type and the query differ. `GetAllAsync` shows the imbalance best, since its whole meaning is "all roles" but most of its text is about obtaining a set inside a transaction. None of this is a bug. The cost is that the decision about how a read runs is copied five times, and a later adjustment to it could easily miss a copy.

I want one private method, `QueryAsync`, that owns the transaction and the set and takes the query as a delegate from `IQueryable<TEntity>` to a task. A narrower helper that accepts only a predicate would suit the two single-role lookups, but `GetAllAsync` has no filter and `GetClaimsAsync` maps its rows afterwards, so I would need several helpers or an artificial always-true condition. A helper fixed to `MasterAppRole` would read a little more lightly, but it would leave the claims read with its own copy of the plumbing. Making the entity type generic covers all five with one body. The price is that each lambda spells out its parameter type, which lets the compiler infer both type arguments and also says at the call site which entity is being read.

The predicates stay inside `Where` and `FirstOrDefaultAsync` on an `IQueryable`, so they are still expression trees for the provider to translate, not delegates run in memory. That is why the delegate receives `IQueryable<TEntity>`: with `IEnumerable<TEntity>` the filters could no longer be part of the database query. The `class` constraint is there because `Set` probably requires it, as the Entity Framework method of that name does, and both entity types satisfy it.

For `FindByNameAsync("admin")`, the present code computes `"ADMIN"`, opens one transaction and returns the first role whose `NormalizedName` equals it, or null. Under the new code the same value is captured by the same predicate, there is still one `RunInTransactionAsync` call, and an unmatched name still gives null. `GetByIdsAsync` with the ids `"a"` and `"b"` likewise still copies them into `ids` first and filters on that list.

`GetClaimsAsync` needs the most care. Today the rows are loaded and then turned into `Claim` objects inside the transaction lambda. I keep the conversion inside the delegate, so a failure in `ToClaim` still surfaces from within the transaction. More generally, a delegate must materialise its results before its task completes; handing back an unexecuted query would leave the reading until after the unit of work. All five end in `ToListAsync` or `FirstOrDefaultAsync`, and a comment on the helper states the rule for whoever adds the next one.

Nothing changes for callers, as the public signatures stay put. A test should pin that each method calls the factory exactly once, that `FindByIdAsync` and `FindByNameAsync` return null for an unknown role, that mixed-case names resolve to the same role, and that `GetClaimsAsync` returns only the claims of the requested role.

@@ -18,34 +18,40 @@
     public RoleReadService(IMasterDatabaseFactory dbFactory) => _dbFactory = dbFactory;
 
     public async Task<List<MasterAppRole>> GetAllAsync() =>
-        await _dbFactory.RunInTransactionAsync(async db =>
-            await db.Set<MasterAppRole>().ToListAsync());
+        await QueryAsync((IQueryable<MasterAppRole> roles) => roles.ToListAsync());
 
     public async Task<List<MasterAppRole>> GetByIdsAsync(IEnumerable<string> roleIds)
     {
         // The ids are copied into a list once, before the query runs, so the query filters against
         // a fixed collection. A caller's lazy sequence is not re-enumerated inside the lambda.
         var ids = roleIds.ToList();
-        return await _dbFactory.RunInTransactionAsync(async db =>
-            await db.Set<MasterAppRole>().Where(r => ids.Contains(r.Id)).ToListAsync());
+        return await QueryAsync((IQueryable<MasterAppRole> roles) =>
+            roles.Where(r => ids.Contains(r.Id)).ToListAsync());
     }
 
     public async Task<IList<Claim>> GetClaimsAsync(string roleId) =>
-        await _dbFactory.RunInTransactionAsync(async db =>
-            (await db.Set<IdentityRoleClaim<string>>()
-                 .Where(c => c.RoleId == roleId)
-                 .ToListAsync()).Select(c => c.ToClaim()).ToList());
+        await QueryAsync(async (IQueryable<IdentityRoleClaim<string>> claims) =>
+            (await claims.Where(c => c.RoleId == roleId).ToListAsync())
+                .Select(c => c.ToClaim()).ToList());
 
     public async Task<MasterAppRole?> FindByIdAsync(string roleId) =>
-        await _dbFactory.RunInTransactionAsync(async db =>
-            await db.Set<MasterAppRole>().FirstOrDefaultAsync(r => r.Id == roleId));
+        await QueryAsync((IQueryable<MasterAppRole> roles) =>
+            roles.FirstOrDefaultAsync(r => r.Id == roleId));
 
     public async Task<MasterAppRole?> FindByNameAsync(string roleName)
     {
         // Uses the same upper-invariant rule that RoleWriteService applies to NormalizedName, so
         // "admin" and "Admin" both look up "ADMIN".
         var normalized = roleName.ToUpperInvariant();
-        return await _dbFactory.RunInTransactionAsync(async db =>
-            await db.Set<MasterAppRole>().FirstOrDefaultAsync(r => r.NormalizedName == normalized));
+        return await QueryAsync((IQueryable<MasterAppRole> roles) =>
+            roles.FirstOrDefaultAsync(r => r.NormalizedName == normalized));
     }
+
+    // Runs one query over a single entity set in its own unit of work. The query must materialise
+    // its results (ToListAsync, FirstOrDefaultAsync) before its task completes, so that no reading
+    // is left for after the unit of work.
+    private async Task<TResult> QueryAsync<TEntity, TResult>(
+        Func<IQueryable<TEntity>, Task<TResult>> query)
+        where TEntity : class =>
+        await _dbFactory.RunInTransactionAsync(async db => await query(db.Set<TEntity>()));
 }
